The search grid treats the slider size only as a lower guide and stretches cells upward from there. On a narrow panel a single column can end up almost twice the configured maximum, and on wide panels with spacing the cells can fall below the minimum. A panel narrower than one cell gets no usable size at all.

Cells should fill the width at the size nearest the slider's, staying within the minimum and maximum where possible, with the minimum winning. This may change column counts at existing widths. There should always be at least one column, and a panel without usable width should keep its current layout.

The sizing works in one direction only. UpdateCellSize divides the usable width by targetCellSize, truncates, takes one column off if the spacing makes the row overflow, and then stretches whatever is left to fill the row. The summary describes the same thing: as many columns as the target allows, then growth. The flaw is that growth has no ceiling. Nothing in those lines consults minimumSize or maximumSize, so the two fields probably only bound the slider's target and say nothing about the cells that actually appear.

A narrow panel shows it best. Take a usable width of 500, no spacing and a target of 256, the top of the default range. The division gives 1 column, one column does not overflow, and the cell becomes 500 wide, nearly double maximumSize. Two columns would give cells of 250, which is almost exactly what was asked for, but the present code cannot reach that answer because 250 is slightly under the target.

The opposite error comes from the spacing correction, which removes only one column however large the overflow is. With a usable width of 2100, a target of 128 and spacing of 20, the division gives 16 columns. Those need 2348, so the count drops to 15, but 15 still need 2200. The final formula squeezes them in at (2100 - 280) / 15, about 121.3, which is below minimumSize. The more columns there are, the more gaps there are to account for, and a single decrement stops being enough.

There is also the zero case. If the usable width is smaller than the target, the truncated count is 0 and the final float division by it yields an infinite cell size. A gridWidth that has not been measured yet is 0, which makes the usable width -1 before any padding, and the final division then runs on a count of 0 or less. These are two different situations, though: a narrow but real panel should show one column that fits, while a panel with no usable width has nothing to compute, so I return early there and leave the layout group as it is.

For the count itself I fold spacing into the division: (width + spacing) / (targetCellSize + spacing), rounded down, is the largest count whose columns and gaps fit together, so no correction step is needed afterwards. Clamped to at least 1, that is the candidate with the larger cells. The only other candidate worth considering is one column more, whose cells come out just under the target. The best fit is always one of those two, so I need no loop over possible counts.

Choosing between them takes three checks in a fixed order. If the extra column would push cells under minimumSize, the smaller count stays. Otherwise, if the smaller count leaves cells above maximumSize, the extra column is taken. Otherwise the size nearer the target wins, and a tie keeps fewer, larger cells. The minimum comes first because some widths cannot satisfy both limits: a usable width of 260 with spacing 20 gives either one cell of 260 or two of 120, and previews that are slightly too large are easier to live with than ones too small to read.

I considered simply clamping the stretched size to maximumSize, which would be a smaller change. It would leave an empty strip beside the cells, though, and filling the width is the stated purpose of this component. Changing the count keeps the row full. The cost is that the grid looks different at some ordinary widths: for a usable width of 760, target 190 and spacing 20, the present lines give 3 columns of 240, and the new ones give 4 columns of 175, because 15 away beats 50 away. That is intended, and the comments with the old numbers have to change with it.

The width formula for a given count is now needed three times, so it gets a small helper that also supplies the final cell size. That way the size being compared is the same one that is applied. The summary has to describe the nearest-size rule, and short tooltips on the two limits make it clear to whoever sets them that they now govern the stretched cells and not just the slider range.

Tests should pin the worked numbers: 500 with target 256 gives 2 columns of 250, and 2100 with target 128 and spacing 20 gives 14 columns of about 131.4 where today it gives 15. They should also cover 760 giving 4 columns, 260 with spacing 20 staying at one column, a width of 100 giving a single cell of 100, and a zero width leaving cellSize and constraintCount untouched.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fits as many square columns as the slider's target size allows, then stretches cells to fill the
-/// width.
+/// Picks the number of square columns whose cells, stretched to fill the width, come closest to the
+/// slider's target size. Cells stay between the minimum and maximum size where the width allows it;
+/// where it cannot satisfy both, the minimum wins. There is always at least one column.
 /// </summary>
 [RequireComponent(typeof(GridLayoutGroup))]
 public class MotionLibrarySearchGridLayoutScale : MonoBehaviour
@@ -13,7 +14,9 @@
     private GridLayoutGroup groupLayout;
     private float gridWidth;
     private float targetCellSize;
+    [Tooltip("Cells are not stretched to less than this, unless a single column is already narrower.")]
     [SerializeField] float minimumSize = 128;
+    [Tooltip("Cells above this size get another column, unless that would push them below the minimum.")]
     [SerializeField] float maximumSize = 256;
     
     // Start is called before the first frame update
@@ -56,22 +59,45 @@
         float widthWithoutPaddings =
             gridWidth - groupLayout.padding.left - groupLayout.padding.right - 1;
 
-        // columnCount = maximal number of columns that fit the area without resizing the cells. 
-        int columnCount = (int)(widthWithoutPaddings / targetCellSize);
-        
-        // Ensure that the columns do not exceed the area
-        if (columnCount * (targetCellSize + groupLayout.spacing.x) - groupLayout.spacing.x > widthWithoutPaddings)
-        {
-            // Drops one column when spacing overflows, e.g. 760 wide, target 190, spacing 20: 4
-            // columns need 820, so 3.
-            columnCount -= 1;
-        }
+        // Nothing to distribute while the grid is unmeasured (gridWidth 0) or collapsed.
+        if (widthWithoutPaddings <= 0)
+            return;
+
+        int columnCount = FindColumnCount(widthWithoutPaddings);
 
         // The column count should already be enough, but we still need to precise calculation for correct distribution. 
         groupLayout.constraintCount = columnCount;
 
-        // Cells then grow to fill: (760-40)/3 = 240.
-        float totalSize = (widthWithoutPaddings - (columnCount - 1) * groupLayout.spacing.x) / columnCount;
+        // Cells then shrink or grow to fill the width.
+        float totalSize = GetFilledCellSize(widthWithoutPaddings, columnCount);
         groupLayout.cellSize = new Vector2(totalSize, totalSize);
     }
+
+    // Example: 760 wide, target 190, spacing 20. 3 columns give 240, 4 give 175, so 4 is nearer.
+    int FindColumnCount(float width)
+    {
+        float spacing = groupLayout.spacing.x;
+
+        // Most columns that fit at the target size, gaps included. One more falls below the target.
+        int fewerColumns = Mathf.Max(1, Mathf.FloorToInt((width + spacing) / (targetCellSize + spacing)));
+        int moreColumns = fewerColumns + 1;
+
+        float largerSize = GetFilledCellSize(width, fewerColumns);
+        float smallerSize = GetFilledCellSize(width, moreColumns);
+
+        // The minimum is checked first, so it wins when both limits cannot be kept.
+        if (smallerSize < minimumSize)
+            return fewerColumns;
+
+        if (largerSize > maximumSize)
+            return moreColumns;
+
+        return targetCellSize - smallerSize < largerSize - targetCellSize ? moreColumns : fewerColumns;
+    }
+
+    // Size of a cell when columnCount columns and the gaps between them fill the width.
+    float GetFilledCellSize(float width, int columnCount)
+    {
+        return (width - (columnCount - 1) * groupLayout.spacing.x) / columnCount;
+    }
 }
